Each normal level's extra lawn elements are scattered through one long chain of conditions in `PlaceElement`, each testing a level number and a cell. To see what a level's lawn holds you have to read every branch. Two levels share a branch. The terrain level's cell list hides in a range condition with an else fallback. The portal's exit cell is buried in the middle of its setup code. Each level's layout should read as one list of cells and what stands on them, so layouts are easy to check and extend. The levels must build exactly as they do today.

Today `PlaceElement` is called for every cell of a normal level. It answers by walking a chain of `if` statements. Each one tests the level number together with `x` and `z`, places something, and returns true when that something takes the grass's place. The bird branch is the exception: it places the bird and falls through to the final `return false`, so grass is built under it. The function works, but the layout of any one level is not written down anywhere as a whole.

The box branch shows this. It tests `number == BoxLevel || number == WaterLevel`, so the box of both levels lives in a shared branch. The rest of each level's cells sit in separate branches further down. Reading the water level means collecting three branches: the shared box at 2,0, the free cell at 3,0, and one branch that covers both water cells, 4,0 and 3,1. That last branch computes `failBox` from `z == 1` rather than stating it per cell.

The terrain branch is the least readable. Its condition is `z == 0 && x != 3 && x < 5`. It picks sand for `x == 1`, driftwood for `x == 2`, and mud for everything else. The else also catches `x == 0`, so the level actually gets mud on cells 0 and 4 of its first row. That mud on cell 0 is easy to miss from the condition, and nothing spells it out.

The portal branch hard-codes its exit as `Cell(level, "PortalExit", 4, 1)` inside the portal's setup. The cell it leads to is therefore part of construction code, not part of the level's layout.

I want each level's lawn to be a short list of placements: a cell, what goes there, and whether it replaces the grass. Then `PlaceElement` only needs to look up the level's list and find the entry for the cell. A dictionary from level number to an array of placements fits this. A placement is a small struct holding `X`, `Z`, `ReplacesGrass` and an `Action<GameObject, int, int>` that builds the element on that cell.

Two small factory methods keep the table terse and make the grass rule visible per entry. `Instead` marks an element that takes the grass's place. `OnGrass` marks one that sits on top of it; only the bird uses it. This turns the bird's quiet fall-through into an explicit statement.

I considered keeping the chain and just reordering the branches by level. That still leaves each level as several conditions, still leaves the terrain fallback implicit, and still mixes layout with construction. A switch on the level number with one method per level would group the code, but each method would repeat the same cell tests. A data table says the same thing with less room for a mismatched condition.

The construction code moves into small placer methods next to `RivalAt`, which already plays this role for monsters. These are `MudAt`, `WaterAt` with an explicit `failBox` argument, `SprayAt`, `BirdAt`, and `PortalAt`. `PortalAt` takes the exit cell as arguments, so the table states that the portal at 2,0 leads to 4,1. The bodies are the existing lines unchanged: the same names, collider sizes, trigger flags and `Set`/`Add` field names.

Short one-liners stay as lambdas in the table. These are the stone, the sand, the driftwood, the free cell, the rivals, and the boss with its `numHealth` of 20. `BoxAt` and `RivalAt` return values, so they are wrapped in lambdas rather than passed as method groups. The method-group form only works for the void placers.

The lookup keeps the old contract. A level number missing from the table returns false, which covers every grass-only normal level. So does a cell missing from its level's list. A matching entry is built, and its `ReplacesGrass` is returned. The caller still skips the grass when it gets true, so nothing changes for it.

Build order within a cell also stays: the spray and its fountain, the portal and then its exit cell, exactly as before. The table needs `System.Collections.Generic`, which is the one new import. `Action` is written as `System.Action`, the same way the file already writes `System.Enum`.

Consider the water level, number 10, at x 3 and z 1. Today the first branches fail and the water branch matches `(x == 3 && z == 1)`. It builds "Water_3_1" with `failBox` true and returns true. Under the table, level 10's list holds `Instead(3, 1, ... WaterAt(level, x, z, true))`, which builds the same object and returns true.

The bird level, number 12, at x 2 and z 0 today builds the bird and returns false; the `OnGrass` entry does the same. The terrain level, number 13, at x 0 and z 0 today yields mud through the else. The table lists `Instead(0, 0, MudAt)` explicitly, so the result is the same. At x 3 it yields nothing and returns false, as before. Level 7 has no entry and returns false, as it does after falling through every branch today.

Static initialisation needs a check. The dictionary is a static readonly field of a static partial class. Its initialiser only uses const level numbers, the two factories and lambdas that call static methods. It runs before `PlaceElement` first reads the field, and it does not depend on the order in which the other partial parts initialise.

The public level constants and their doc comments stay as they are. The tests refer to them by name, and the layouts they describe are unchanged. The existing level tests are the main guard here: every level named in them must still build the same elements on the same cells. A useful extra check is that the terrain level's first row has mud on cells 0 and 4 and grass on cell 3. Another is that the portal's exit object is placed on cell 4,1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameElements;
 using Powerups;
 using UnityEngine;
@@ -31,70 +32,101 @@
         /// <summary>The first boss level, with a big monster standing in the middle of its first row.</summary>
         public const int BossLevel = 25;
 
+        /// <summary>What stands on one cell of a level's lawn, and whether it takes the grass's place there.</summary>
+        private struct Placement
+        {
+            public int X;
+            public int Z;
+            public bool ReplacesGrass;
+            public System.Action<GameObject, int, int> Place;
+        }
+
+        /// <summary>An element that stands on the cell x, z in place of its grass.</summary>
+        private static Placement Instead(int x, int z, System.Action<GameObject, int, int> place)
+        {
+            return new Placement { X = x, Z = z, ReplacesGrass = true, Place = place };
+        }
+
+        /// <summary>An element that stands on the grass of the cell x, z.</summary>
+        private static Placement OnGrass(int x, int z, System.Action<GameObject, int, int> place)
+        {
+            return new Placement { X = x, Z = z, ReplacesGrass = false, Place = place };
+        }
+
+        /// <summary>
+        /// The lawn of each normal level that has more than grass, cell by cell; a level missing here is grass only,
+        /// and a cell missing from its level's list keeps its grass.
+        /// </summary>
+        private static readonly Dictionary<int, Placement[]> Layouts = new Dictionary<int, Placement[]>
+        {
+            {
+                StoneLevel, new[]
+                {
+                    Instead(3, 0, (level, x, z) => Element<Stone>(level, "Stone", GameElementsList.STONE, x, z, true)),
+                }
+            },
+            {
+                BoxLevel, new[]
+                {
+                    Instead(2, 0, (level, x, z) => BoxAt(level, x, z)),
+                    Instead(4, 0, MudAt),
+                }
+            },
+            {
+                WaterLevel, new[]
+                {
+                    Instead(2, 0, (level, x, z) => BoxAt(level, x, z)),
+                    Instead(3, 0, (level, x, z) => Cell(level, "FreeCell", x, z).AddComponent<FreeCell>()),
+                    Instead(4, 0, (level, x, z) => WaterAt(level, x, z, false)),
+                    Instead(3, 1, (level, x, z) => WaterAt(level, x, z, true)),
+                }
+            },
+            {
+                RivalLevel, new[]
+                {
+                    Instead(3, 0, (level, x, z) => RivalAt(level, "GrassMonster", x, z)),
+                }
+            },
+            {
+                BirdLevel, new[]
+                {
+                    OnGrass(2, 0, BirdAt),
+                }
+            },
+            {
+                TerrainLevel, new[]
+                {
+                    Instead(0, 0, MudAt),
+                    Instead(1, 0, (level, x, z) => Element<Sand>(level, "Sand", GameElementsList.SAND, x, z, true)),
+                    Instead(2, 0, (level, x, z) => Element<Driftwood>(level, "Driftwood", GameElementsList.DRIFTWOOD, x, z, true)),
+                    Instead(4, 0, MudAt),
+                }
+            },
+            {
+                PortalLevel, new[]
+                {
+                    Instead(1, 0, SprayAt),
+                    Instead(2, 0, (level, x, z) => PortalAt(level, x, z, 4, 1)),
+                }
+            },
+            {
+                BossLevel, new[]
+                {
+                    Instead(3, 0, (level, x, z) => Set(RivalAt(level, "GrassMonsterBig", x, z), "numHealth", (sbyte)20)),
+                }
+            },
+        };
+
         /// <summary>Places what a normal level's lawn has on this cell; true where it takes the grass's place.</summary>
         private static bool PlaceElement(GameObject level, int number, int x, int z)
         {
-            if (number == StoneLevel && x == 3 && z == 0)
-            {
-                Element<Stone>(level, "Stone", GameElementsList.STONE, x, z, true);
-                return true;
-            }
-            if ((number == BoxLevel || number == WaterLevel) && x == 2 && z == 0)
-            {
-                BoxAt(level, x, z);
-                return true;
-            }
-            if (number == TerrainLevel && z == 0 && x != 3 && x < 5)
-            {
-                if (x == 1) Element<Sand>(level, "Sand", GameElementsList.SAND, x, z, true);
-                else if (x == 2) Element<Driftwood>(level, "Driftwood", GameElementsList.DRIFTWOOD, x, z, true);
-                else Element<Mud>(level, "Mud", GameElementsList.MUD, x, z, true);
-                return true;
-            }
-            if (number == BoxLevel && x == 4 && z == 0)
-            {
-                Element<Mud>(level, "Mud", GameElementsList.MUD, x, z, true);
-                return true;
-            }
-            if (number == WaterLevel && x == 3 && z == 0)
-            {
-                Cell(level, "FreeCell", x, z).AddComponent<FreeCell>();
-                return true;
-            }
-            if (number == WaterLevel && ((x == 4 && z == 0) || (x == 3 && z == 1)))
-            {
-                Set(Element<Water>(level, "Water_" + x + "_" + z, GameElementsList.WATER, x, z, true), "failBox", z == 1);
-                return true;
-            }
-            if (number == RivalLevel && x == 3 && z == 0)
-            {
-                RivalAt(level, "GrassMonster", x, z);
-                return true;
-            }
-            if (number == PortalLevel && x == 1 && z == 0)
-            {
-                Spray spray = Element<Spray>(level, "Spray", GameElementsList.SPRAY, x, z, true);
-                Set(spray, "spray", Obj("SprayWater", spray.transform), "fountain", Obj("Fountain", spray.transform, false));
-                return true;
-            }
-            if (number == PortalLevel && x == 2 && z == 0)
-            {
-                GameObject portal = Cell(level, "Portal", x, z);
-                portal.AddComponent<BoxCollider>().size = new Vector3(0.2f, 1f, 0.2f);
-                portal.GetComponent<BoxCollider>().isTrigger = true;
-                Add<Portal>(portal, "exitPortal", Cell(level, "PortalExit", 4, 1).transform);
-                return true;
-            }
-            if (number == BossLevel && x == 3 && z == 0)
-            {
-                Set(RivalAt(level, "GrassMonsterBig", x, z), "numHealth", (sbyte)20);
-                return true;
-            }
-            if (number == BirdLevel && x == 2 && z == 0)
-            {
-                GameObject bird = Cell(level, "Bird", x, z);
-                bird.AddComponent<SphereCollider>().isTrigger = true;
-                Add<Bird>(bird, "animator", bird.AddComponent<Animator>());
+            Placement[] layout;
+            if (!Layouts.TryGetValue(number, out layout)) return false;
+            foreach (Placement placement in layout)
+            {
+                if (placement.X != x || placement.Z != z) continue;
+                placement.Place(level, x, z);
+                return placement.ReplacesGrass;
             }
             return false;
         }
@@ -107,6 +139,42 @@
             rival.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.8f);
             Obj("Body", rival.transform).AddComponent<AnimalAnimator>();
             return rival.AddComponent<Rival>();
+        }
+
+        /// <summary>Mud on this cell, in place of its grass.</summary>
+        private static void MudAt(GameObject level, int x, int z)
+        {
+            Element<Mud>(level, "Mud", GameElementsList.MUD, x, z, true);
+        }
+
+        /// <summary>Water on this cell, in place of its grass, with failBox set as its level asks.</summary>
+        private static void WaterAt(GameObject level, int x, int z, bool failBox)
+        {
+            Set(Element<Water>(level, "Water_" + x + "_" + z, GameElementsList.WATER, x, z, true), "failBox", failBox);
+        }
+
+        /// <summary>A spray on this cell, with its water and its hidden fountain.</summary>
+        private static void SprayAt(GameObject level, int x, int z)
+        {
+            Spray spray = Element<Spray>(level, "Spray", GameElementsList.SPRAY, x, z, true);
+            Set(spray, "spray", Obj("SprayWater", spray.transform), "fountain", Obj("Fountain", spray.transform, false));
+        }
+
+        /// <summary>A portal on this cell that leads to the cell exitX, exitZ.</summary>
+        private static void PortalAt(GameObject level, int x, int z, int exitX, int exitZ)
+        {
+            GameObject portal = Cell(level, "Portal", x, z);
+            portal.AddComponent<BoxCollider>().size = new Vector3(0.2f, 1f, 0.2f);
+            portal.GetComponent<BoxCollider>().isTrigger = true;
+            Add<Portal>(portal, "exitPortal", Cell(level, "PortalExit", exitX, exitZ).transform);
+        }
+
+        /// <summary>A bird sitting on the grass of this cell.</summary>
+        private static void BirdAt(GameObject level, int x, int z)
+        {
+            GameObject bird = Cell(level, "Bird", x, z);
+            bird.AddComponent<SphereCollider>().isTrigger = true;
+            Add<Bird>(bird, "animator", bird.AddComponent<Animator>());
         }
 
         /// <summary>A missile of the mowers whose ability fires them, straight or homing; it bursts on what it meets.</summary>
